A player's name label fades out a few seconds after spawning and never comes back. Once that fade has finished, a revived player stays nameless for the rest of the round, and there is no way to show the name again when it would help, for example after a respawn or when players need to be told apart. The name should be able to reappear at its original opacity and then fade out again with the same delay and duration as at spawn. Views should be able to opt in to this on revive, and it should also be possible to trigger it on demand.

Today the name label gets one fade in its whole life. `StartNameTween` builds a DOTween float tween that drives `_displayName.alpha` from its current value down to 0 over 2 seconds, with a 5 second delay. `SetDead` pauses that tween and forces the alpha to 0. `SetRevive` resumes it only if it has not completed, and the comment there already admits the consequence: a finished fade is not restarted, so a revived player's name stays hidden. Nothing in the class can build a second tween, and nothing remembers what the label's alpha was before the fade.

That second point is the real cause. The tween's start value is read from `_displayName.alpha` at the moment it is created, so after one fade the alpha is 0 and a new tween built the same way would fade from 0 to 0. To show the name again I need the label's opacity as the prefab set it. The only safe moment to capture it is in the constructor, right after the `FlxText` is created and before anything touches it. I store it in a readonly field so it cannot drift.

Next, I pull the tween construction out of `StartNameTween` into a private helper that returns a fresh `Tween`. That way the spawn fade and any later fade share one definition. The 5 and 2 become named constants next to the other layout constants at the top of the class, so both paths clearly use the same timing and nobody is tempted to copy the literals. `StartNameTween` keeps its name, signature and behaviour, because `ActivePlayerView` calls it during setup. It simply assigns the helper's result to `_nameTween`.

The on-demand entry point is a public method that restores the stored alpha and replaces `_nameTween` with a new fade. It kills the old tween first. Otherwise a paused or still-delayed fade could wake up later and fight the new one over the same alpha setter. It guards against a null `_nameTween`, which lets it work for a view that never called `StartNameTween`, and afterwards `SetDead` has a tween to pause. It also does nothing while `isDead` is set. Otherwise a dead player whose name `SetDead` just zeroed could get a visible label floating over the corpse. I put the method next to `ShowShield` and `HideShield`, since it is the same kind of show/hide helper for an attached sprite.

For revive I add a protected flag, `_showNameOnRevive`, that subclasses can set. I considered making the restart unconditional in `SetRevive`, and the comment there points that way. But a view that currently relies on the name staying gone would change behaviour silently, and the task asks for an opt-in. With the flag off, `SetRevive` keeps exactly the current branch: resume only if not complete. With it on, `SetRevive` calls the new method after clearing `isDead`, so the dead check inside does not block it. I reword the existing comment so it describes the branch without the option instead of claiming the name always stays hidden.

One subtlety is the interaction with a fade that was paused mid-way by `SetDead`. With the option on, reviving does not resume that partial fade. It kills it and starts over from full opacity with the full 5 second delay. I think that is the right reading of "show the name again". A revived player is effectively freshly spawned, and resuming a half-finished fade would show a faint label for the rest of the 2 second fade.

A worked example: the label starts fully opaque at alpha 1, spawn is at t = 0, the fade runs from t = 5 to t = 7, the player dies at t = 10 and is revived at t = 15. Under the present lines the tween is complete at revive, so `Play` is skipped and the name stays at alpha 0 from then on. Under the new lines with the flag on, revive sets alpha back to 1 and builds a new tween, so the name is visible until t = 20 and gone at t = 22. With the flag off the result is the same as today.

A second example is dying during the delay. The player dies at t = 3, before the fade has started, and is revived at t = 8. Today the paused tween resumes with 2 seconds of delay left and fades during t = 10 to 12. With the flag off that still happens. With the flag on, the name shows at alpha 1 and fades during t = 13 to 15.

Nothing else in the class needs to move. `Update` repositions `_displayName` every frame regardless of alpha. `SetDead` still pauses whatever `_nameTween` currently holds and zeroes the alpha, and after a restart that is the new tween, which is what we want. The controller side is generic over `BasePlayerView` and probably never touches the name tween directly, but that is worth confirming.

Tests should pin down a few things. The stored alpha equals the label's alpha right after construction. A call while dead leaves alpha at 0 and the tween untouched. After a completed fade, a revive with the flag off keeps alpha 0 and with the flag on restores the stored alpha. A second call while a fade is pending leaves only one live tween driving the label.

@@ -30,6 +30,8 @@
 	{
 		private const double DisplaynameShiftX = -45;
 		private const double DisplaynameShiftY = -13;
+		private const float NameFadeDelay = 5;
+		private const float NameFadeDuration = 2;
 
 		protected readonly FlxGroup _parentLayer;
 		protected readonly FlxText _displayName;
@@ -38,6 +40,10 @@
 		private TrailView _trailView;
 		protected double _displayShieldAlpha;
 		protected Tween _nameTween;
+		// Alpha the name label starts with, restored whenever the name is shown again.
+		private readonly float _nameStartAlpha;
+		// When set, a revive shows the name again and restarts its fade, even after it finished.
+		protected bool _showNameOnRevive;
 
 		protected BasePlayerView(int x, int y, int skin, string name, FlxGroup passedLayer)
 			: base(x, y)
@@ -45,6 +51,7 @@
 			_parentLayer = passedLayer;
 
 			_displayName = new FlxText(x + DisplaynameShiftX, y + DisplaynameShiftY, 100, 10, name, AM.I.ResourceManager.GetPrefab("UI/InGame/PlayerName"));
+			_nameStartAlpha = (float)_displayName.alpha;
 			_parentLayer.add(_displayName);
 
 			_displayShield = new FlxSprite(x, y, AM.I.ResourceManager.Embed.ImgAuraShield);
@@ -74,9 +81,15 @@
 
 		protected void StartNameTween()
 		{
-			// Fades the name to invisible over 2 s after a 5 s delay.
-			_nameTween = DOTween.To(tweenAlpha => _displayName.alpha = tweenAlpha, (float)_displayName.alpha, 0, 2);
-			_nameTween.SetDelay(5);
+			_nameTween = CreateNameTween();
+		}
+
+		private Tween CreateNameTween()
+		{
+			// Fades the name from its current alpha to invisible over 2 s after a 5 s delay.
+			Tween tween = DOTween.To(tweenAlpha => _displayName.alpha = tweenAlpha, (float)_displayName.alpha, 0, NameFadeDuration);
+			tween.SetDelay(NameFadeDelay);
+			return tween;
 		}
 
 		public virtual FlxSprite AddPowerup(SpriteContainer container)
@@ -108,8 +121,13 @@
 			isDead = false;
 			active = true;
 
-			// A finished fade is not restarted, so a revived player's name stays hidden.
-			if (!_nameTween.IsComplete())
+			if (_showNameOnRevive)
+			{
+				ShowName();
+			}
+			// Without the option a finished fade is not restarted, so a revived player's name
+			// stays hidden.
+			else if (!_nameTween.IsComplete())
 			{
 				_nameTween.Play();
 			}
@@ -206,5 +224,23 @@
 			// Visibility is turned off only after the 0.2 s fade-out completes.
 			Tweener.addTween(_displayShield, new Dictionary<string, double> { { "alpha", 0 } }, 0.2, onComplete: () => _displayShield.visible = false);
 		}
+
+		public void ShowName()
+		{
+			// A dead player's name stays hidden until SetRevive.
+			if (isDead)
+			{
+				return;
+			}
+
+			// Drops any pending or paused fade so it cannot fight the new one over the alpha.
+			if (_nameTween != null)
+			{
+				_nameTween.Kill();
+			}
+
+			_displayName.alpha = _nameStartAlpha;
+			_nameTween = CreateNameTween();
+		}
 	}
 }
